Scene's way of doctoring the data files for a test can only drop lines. The lines of the named file that contain the given text vanish from the copy the host reads. A test that wants the host to meet a malformed value cannot ask for it, such as a colour that does not parse. Worse, if the text appears nowhere in that file, or the file name is misspelt, the copy equals the real data. The test then runs against intact data and can pass for the wrong reason. Tests should be able to edit the matched text instead of dropping the line. A scene whose doctored data ends up unchanged should fail at once.

Today the constructor handles dataFile in one loop. It creates a temp folder, points Resources.Folder at it, and copies every file from the real resources folder into it. For the file whose name equals dataFile, it keeps only the lines that do not contain lacking, through a Where over File.ReadAllLines. Dropping lines is the only doctoring it can do. It never looks at what the filter actually did. A lacking string that matches no line, or a dataFile name that matches no file, gives a copy identical to the originals, and the session starts as if nothing had been asked.

That silent case is the real weakness. Tests build a scene with dataFile "Localization.xml" and various lacking strings, and another with dataFile "MaterialPalette.xml" and lacking "#64FFDA". Each one asserts how the host copes with something missing. If one of those strings drifts away from the data, the test no longer checks what it claims to. It may still pass, because the intact data behaves well. The helper knows exactly how many lines it touched, so it is the right place to refuse such a setup.

The missing feature is editing. Some failures only show up with present but bad data: a colour string that is not a colour, or a localized text that is empty. So I add an optional constructor parameter, replacedBy, after lacking. When it is given, the lines of dataFile that contain lacking stay in the copy, with each occurrence of lacking in them replaced by replacedBy via string.Replace. When it is null, the behaviour stays as it is and those lines are dropped. Because the new parameter comes last and defaults to null, every existing named-argument call keeps compiling and gets the same copy.

I move the copying into a private static method, CopyData. It takes the source and target folders, dataFile, lacking and replacedBy, and returns how many lines it dropped or edited. A plain foreach over the lines replaces the Where, because the count and the edit branch both need more than a predicate. The short-circuit stays the same: lacking is only tested against lines of the file named dataFile. The other files are copied line for line as before, through File.WriteAllLines. For the replacing case I count a line only when the edited text differs from the original. If replacedBy equals lacking, the copy does not differ, and that setup is just as vacuous as a miss.

The constructor then checks the count. When it is zero, it throws an ArgumentException naming dataFile and lacking, so the message says what was not found. Throwing from a constructor means Dispose never runs, though. Resources.Folder would then keep pointing at the temp folder. Tests run one at a time, so every later scene in the run would read that stale copy. So before throwing I restore the resources. I pull the restore out of Dispose into a private RestoreResources method, used by both places. It deletes the temp folder and sets Resources.Folder back to the saved value, only when they differ, exactly as Dispose does now.

The prefs file needs a thought on that failure path too. When the caller passes no prefsPath, the constructor has already created a temp file with Path.GetTempFileName. Nobody would ever delete it, so I delete it before throwing. When the caller passed a path, I leave it alone. The caller still holds it and may want to reuse it. The host is not yet created at that point, so there is nothing to close.

I considered putting the check inside Printed-style assertions in the tests themselves, such as asserting after the fact that a line is gone. That would have to be repeated in every test and could not see the copy. The helper that writes the copy is the only place that knows for certain. I also considered a separate parameter holding whole replacement lines. Replacing just the matched text is more useful, though. It keeps the surrounding XML intact, so the file stays well formed and the test hits the value, not the parser.

Some edge cases stay as they are. replacedBy without dataFile does nothing, just as lacking does nothing without it. A null lacking with a dataFile still throws from string.Contains, as it does today, only now from inside CopyData. Several lines containing lacking are all dropped or all edited, and the count covers them all. Dispose keeps its order: it closes the host, deletes the prefs file, then restores the resources.

Take the palette case. With dataFile "MaterialPalette.xml" and lacking "#64FFDA", the present lines write the palette file without the lines holding that colour, and the new lines do the same, counting those lines, so the scene starts as before. With replacedBy "#64FFDX" added, the present lines do not accept the argument at all. The new lines keep those lines with the colour text changed, so the host reads an unparsable colour. If a test passed lacking "#64FFDB" and that string stood nowhere in the file, the present lines would start a scene on untouched data. The new lines count zero, restore Resources.Folder, and throw before any host starts.

A test should pin down three things. A replacedBy scene starts and the host survives the bad value without an "Exception: " line. A lacking string absent from the file makes the constructor throw. After that throw, a fresh Scene with no dataFile reads the real resources again.

@@ -20,21 +20,59 @@
 
         private readonly string resources = Resources.Folder;
 
-        /// <summary>With dataFile, the scene reads a copy of the data files in which that one has lost its lines containing lacking.</summary>
-        public Scene(string scene = "game", string prefsPath = null, bool editMode = false, string dataFile = null, string lacking = null)
+        /// <summary>With dataFile, the scene reads a copy of the data files in which that one has lost its lines containing lacking,
+        /// or, with replacedBy, has lacking replaced by it in those lines. Throws when the copy would not differ from the data files.</summary>
+        public Scene(string scene = "game", string prefsPath = null, bool editMode = false, string dataFile = null, string lacking = null, string replacedBy = null)
         {
             PrefsPath = prefsPath ?? Path.GetTempFileName();
             if (dataFile != null)
             {
                 Resources.Folder = Directory.CreateTempSubdirectory().FullName;
-                foreach (var file in Directory.GetFiles(resources, "*", SearchOption.AllDirectories))
+                if (CopyData(resources, Resources.Folder, dataFile, lacking, replacedBy) == 0)
                 {
-                    var copy = Path.Combine(Resources.Folder, Path.GetRelativePath(resources, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                    File.WriteAllLines(copy, File.ReadAllLines(file).Where(l => Path.GetFileName(file) != dataFile || !l.Contains(lacking)));
+                    RestoreResources();
+                    if (prefsPath == null)
+                    {
+                        File.Delete(PrefsPath);
+                    }
+                    throw new ArgumentException(dataFile + " has no line containing " + lacking + " to change", nameof(lacking));
                 }
             }
             host = new HostSession(scene, Lines.Add, true, PrefsPath, editMode);
+        }
+
+        /// <summary>Copies the data files, dropping the lines of dataFile that contain lacking, or replacing lacking in them by replacedBy; returns how many lines it dropped or changed.</summary>
+        private static int CopyData(string from, string to, string dataFile, string lacking, string replacedBy)
+        {
+            var changed = 0;
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var copy = Path.Combine(to, Path.GetRelativePath(from, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                var lines = new List<string>();
+                foreach (var line in File.ReadAllLines(file))
+                {
+                    if (Path.GetFileName(file) != dataFile || !line.Contains(lacking))
+                    {
+                        lines.Add(line);
+                    }
+                    else if (replacedBy != null)
+                    {
+                        var edited = line.Replace(lacking, replacedBy);
+                        if (edited != line)
+                        {
+                            changed++;
+                        }
+                        lines.Add(edited);
+                    }
+                    else
+                    {
+                        changed++;
+                    }
+                }
+                File.WriteAllLines(copy, lines);
+            }
+            return changed;
         }
 
         /// <summary>Runs host commands, one a line.</summary>
@@ -84,6 +122,12 @@
         {
             host.Close();
             File.Delete(PrefsPath);
+            RestoreResources();
+        }
+
+        /// <summary>Deletes the doctored copy of the data files, if any, and points the host back at the real ones.</summary>
+        private void RestoreResources()
+        {
             if (Resources.Folder != resources)
             {
                 Directory.Delete(Resources.Folder, true);
